Code that switches the error dialog, mouse movement, the probe or the reference dialog on or off has to turn its own true/false value into an integer before every call, because EnableErrorDlg, EnableMouseMove, EnableProbe and EnableReferenceDlg take only an int flag. Callers should be able to pass a C# bool to these four directly. Existing int calls and the binding to the device server must stay exactly as they are.

The comment above DispId 3 states the awkwardness itself: flags such as bEnable are 32-bit ints in the native signature, so a caller holding a C# bool must convert it. C# has no implicit conversion from bool to int, so EnableProbe(handle, true) does not compile today, and each call site has to write its own conditional. That is repetitive, and it leaves every caller to decide which integer means "on".

The obvious move, declaring bool overloads on IFAROConnectPoint5, is the wrong one. This is a ComImport interface, so each member claims a vtable slot, and the server has nothing behind a slot I make up. VELNONORConnectPoint5Class also implements the interface and would stop compiling until it gained the same members. Retyping the existing parameters as marshalled bools would keep the slots but break every caller that passes an int. So I leave the interface alone and put static extension methods beside it in the same namespace, where they cost the COM contract nothing.

Each helper takes the handle and a bool, and forwards to the interface method of the same name with 1 for true and 0 for false. I choose 1 because the native parameter is a plain 32-bit int, where 1 is the usual "true"; -1 belongs to the 16-bit VARIANT boolean. EnableProbe(handle, true) therefore reaches the server as EnableProbe(handle, 1), and EnableMouseMove(handle, false) as EnableMouseMove(handle, 0). The int result is handed back untouched, and a failed HRESULT still surfaces as the exception the runtime raises, since nothing catches it.

Overload resolution keeps existing code safe. C# tries instance methods first and looks at extensions only when none applies, so EnableErrorDlg(handle, 1), or even a value such as 2, still binds to the interface member and passes through unaltered. For the same reason the forwarding call inside each helper, which passes an int, binds to the instance method and cannot recurse. A variable typed as the class works too, because it converts to the interface. A dynamic receiver does not see extension methods, so late-bound code still has to pass an int. Extension methods also need a framework version that supports them; the project probably targets one, but that still has to be checked.

Two comments need to follow. The flag remark should say that these four calls now have bool forms while any other flag still needs converting by hand, and the header's "every member" has to speak of interface members, because the helpers have ordinary bodies. A test should use a stand-in for the interface that records its arguments, and pin for each of the four methods that the right member is called with the given handle, that true and false arrive as 1 and 0, and that the result comes back unchanged. Checking all four matters, since a helper forwarding to a neighbouring method would compile just as well.

@@ -1,6 +1,6 @@
 /*
  * Declares a managed view of a dual COM interface so .NET code can call a device server either
- * through its vtable or through IDispatch. Every member is an InternalCall runtime stub, so the
+ * through its vtable or through IDispatch. Every interface member is an InternalCall stub, so the
  * CLR supplies the body and marshals the BSTR strings, VARIANT-wrapped objects, structs and out
  * values. PreserveSig is not applied, so each failed HRESULT becomes an exception, and an int
  * return is the method's retval rather than a status code. Most members take an int handle; Open
@@ -36,8 +36,9 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int Close([In] int lHandle);
         /// <summary>
-        /// Flag parameters such as bEnable are plain 32-bit ints in the native signature, so a
-        /// caller holding a C# bool must convert it to an int itself.
+        /// Flag parameters such as bEnable are plain 32-bit ints in the native signature. For the
+        /// four calls with DispIds 3 to 6, ConnectPointFlagExtensions accepts a C# bool instead. For
+        /// any other flag the caller must convert the bool to an int itself.
         /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -405,4 +406,32 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x95), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int SetUsbBufferDepth([In] int lHandle, [In] int lBufferDepth);
     }
+
+    /// <summary>
+    /// Lets callers pass a C# bool to four of the enable calls; true is sent as 1 and false as 0.
+    /// These are static helpers because a new interface member would claim a vtable slot that the
+    /// server does not fill. Results and exceptions of the interface call pass through unchanged.
+    /// </summary>
+    public static class ConnectPointFlagExtensions
+    {
+        public static int EnableErrorDlg(this IFAROConnectPoint5 connectPoint, int lHandle, bool bEnable)
+        {
+            return connectPoint.EnableErrorDlg(lHandle, bEnable ? 1 : 0);
+        }
+
+        public static int EnableMouseMove(this IFAROConnectPoint5 connectPoint, int lHandle, bool bEnable)
+        {
+            return connectPoint.EnableMouseMove(lHandle, bEnable ? 1 : 0);
+        }
+
+        public static int EnableProbe(this IFAROConnectPoint5 connectPoint, int lHandle, bool bEnable)
+        {
+            return connectPoint.EnableProbe(lHandle, bEnable ? 1 : 0);
+        }
+
+        public static int EnableReferenceDlg(this IFAROConnectPoint5 connectPoint, int lHandle, bool bEnable)
+        {
+            return connectPoint.EnableReferenceDlg(lHandle, bEnable ? 1 : 0);
+        }
+    }
 }
